When saving a Cvdgiao record fails, the form leaves its mark anyway. The values typed into the controls are already copied into the record being edited, so after a refused update the list can show a code or name that the database never accepted, and a second attempt is judged against those values. A value that cannot be copied into the record also does not stop the save: a half-filled record is still written. A failed save should write nothing incomplete and leave the record as it was, while the typed input stays available for correction. Successful saves should behave as today.

The save path has two steps: data2Object copies the controls into MyEntity, and onSave then hands MyEntity to CvdgiaoProvider for an insert or an update. The weakness is that the first step changes a live object before anyone knows whether the second will work, and nothing takes the change back when it does not.

For edits this matters because of what MyEntity probably is. The caller passes its own list, its grid and the current row index, so I expect MyEntity to be the very object at that index in T_Cvdgiao. That assignment still has to be checked. If it holds, overwriting MyEntity overwrites the row that the grid displays.

Take a row stored with code 012 and a user who changes it to 045 while some constraint forbids it. Today data2Object sets Macvdgiao to 045, Update throws a SqlException, the handler translates the error and returns false, and Macvdgiao stays 045. If the user then closes the form, the list probably says 045 while the database says 012. With the new lines the same attempt ends with Macvdgiao back at 012, and the text box still reads 045.

The leftover also weakens the next attempt. In edit mode validateData runs the existence check on the code only when the typed code differs from T_Cvdgiao[rowindex].Macvdgiao. After the failure above, and given the shared object, the comparison is 045 against 045, so the check is skipped. Once the row is put back it is 045 against 012 and the check runs again. The name comparison just below benefits in the same way, so the comparisons themselves need no change, only a comment saying what they rely on.

The second fault is in data2Object itself. It catches every exception, logs it, sets the status text and returns nothing, and onSave calls the provider regardless. Suppose the selected staff type yields the string A1: int.Parse throws after the name, code and group have been copied, so Ma_loainv keeps its earlier value, say 3. Today Update is still called with three new fields and the old 3, and if it succeeds, the change is logged as a normal update. With the new lines data2Object returns false, the provider is never reached, and the three fields go back to what they were.

I considered building a fresh Cvdgiao from the controls and passing that to the provider, touching the real row only on success. It looks cleaner, but entities of this kind probably carry state that tells the provider which stored row they belong to, and a newly constructed one would not have it. An update through such an object could miss its row or be refused. Keeping MyEntity as the object that is written, and remembering its previous values, avoids depending on that.

For the remembered values I use a plain Cvdgiao as a holder for the four fields that data2Object writes: T_cvdgiao, Macvdgiao, Manhomcvdgiao and Ma_loainv. Using the entity type means each property is copied to a property of exactly the same type, with the nullable staff type and the null group passing through untouched. The holder never goes to the provider or into the list. It is built completely before it is assigned to the field, so an error while reading MyEntity leaves nothing half-remembered.

The moment at which the holder is dropped is the important part. A record that the provider has accepted must not be rolled back merely because something later fails. After a successful update, TrackChange.WriteTrackChange or Close could still throw, and the outer handler would return false. Restoring 012 at that point would make the list wrong in the other direction, since the database already holds 045. So each write clears objBackup immediately after the provider reports success, before any grid work or audit entry.

That gives one simple rule for onSave: if a backup still exists when the method is leaving, the write did not happen and the values go back. A finally block is the natural place, because there are several ways to fail: the copy fails, the provider returns false, a SqlException arrives, or some other exception does. Repeating the restore in every branch would invite a missed one. The same block can reset the cursor, which the present code does separately in each failing branch. One small consequence is that a successful update now resets the cursor explicitly too, which it does not do today.

With the restore in one place, the long body of onSave becomes hard to justify, so I split the insert and update branches into their own methods. Their steps keep their order. An insert still appends to T_Cvdgiao, selects the row, updates the count, scrolls, calls base.onSave, writes the audit entry and calls LoadData. An update still writes the audit entry with strMa_old, closes and returns the result of base.onSave.

Insert mode is the milder case, because the entity joins T_Cvdgiao only after Insert succeeds. A refused insert therefore never shows up in the list. Restoring still gives MyEntity back the values it had before the attempt, and the next attempt copies all four fields from the controls again. On success the backup is cleared before LoadData runs, which matters because LoadData is expected to prepare a new entity, and old values must not be copied into that one.

Restoring touches the entity only, never the controls, so the user does not have to retype anything to correct a mistake. I also ask ObjGrid to refresh after a restore. The entity may well notify the grid of property changes by itself, but I would rather not rest on that, and a repaint costs little on a path that runs only after a failure. If the restore itself throws, it logs and sets the status in the usual way, so that the finally block still reaches the cursor reset.

Constraint errors keep going to Common.TranslateErrorOfConstraint, and other exceptions keep the present log entry and status text. A failed copy already sets its own status inside data2Object, so onSave adds no second message. The return value for every failure is false. The one case whose result differs is the failed copy, which today can end as a successful save.

A test should pin down the boundary between a refused and an accepted write. With a provider that throws or returns false, all four fields must equal their earlier values, including a null group and a null staff type, while the text boxes keep the typed input. With a staff type that cannot be parsed, the provider must not be called at all. With an update that succeeds followed by an audit call that throws, the new values must remain. Finally, an ordinary insert must still leave the form open with a fresh entity, and an ordinary update must still close it.

@@ -34,6 +34,12 @@
         /// </summary>
         private string strMa_old;
         /// <summary>
+        /// Field values MyEntity held before data2Object copied the controls into it. Not null only
+        /// while a write is pending: cleared once the provider accepts the record, otherwise used
+        /// by restoreObject to put the values back.
+        /// </summary>
+        private Cvdgiao objBackup;
+        /// <summary>
         /// Caller's list behind ObjGrid; rowindex indexes it for edits, and inserts append to it
         /// and select grid row Count - 1, which relies on grid rows following list order.
         /// </summary>
@@ -167,6 +173,8 @@
                 }
                 else
                 {
+                    // These comparisons need the row to hold its stored values. That is still so
+                    // after a failed save, because onSave puts the previous values back.
                     if (txtMa.Text.Trim().ToUpper() != T_Cvdgiao[rowindex].Macvdgiao.ToString().Trim().ToUpper())
                         if (Common.checkExists("Pmis.Cvdgiao", " maCvdgiao= N'" + txtMa.Text.Trim().Replace("'", "''") + "'", txtMa))
                         return false;
@@ -212,27 +220,32 @@
         /// <summary>
         /// Index 0 in each combo is the blank entity that fillCombo inserts, so index 0 or a null
         /// SelectedValue stores null. Any other item copies its value; Ma_loainv is parsed from the
-        /// value's string form, e.g. value 7 becomes 7. Exceptions are logged and not rethrown, so
-        /// onSave goes on to write whatever MyEntity holds.
-        /// </summary>
-        private void data2Object()
+        /// value's string form, e.g. value 7 becomes 7. The previous values are kept in objBackup
+        /// first. Exceptions are logged and not rethrown; the result tells onSave not to write.
+        /// </summary>
+        /// <returns>True : every field was copied</returns>
+        private bool data2Object()
         {
             try
             {
                          
-                        ((Cvdgiao)MyEntity).T_cvdgiao = txtTen.Text.Trim().Trim();
-                        ((Cvdgiao)MyEntity).Macvdgiao = txtMa.Text.Trim();
-                        if (cboNhomCVĐG.SelectedIndex > 0 && cboNhomCVĐG.SelectedValue != null)
-                            ((Cvdgiao)MyEntity).Manhomcvdgiao = cboNhomCVĐG.SelectedValue.ToString();
-                        else ((Cvdgiao)MyEntity).Manhomcvdgiao = null;
-                        if (cboLoaiNV.SelectedIndex > 0 && cboLoaiNV.SelectedValue != null)
-                            ((Cvdgiao)MyEntity).Ma_loainv = int.Parse(cboLoaiNV.SelectedValue.ToString());
-                        else ((Cvdgiao)MyEntity).Ma_loainv = null;
+                Cvdgiao cvdgiao = (Cvdgiao)MyEntity;
+                objBackup = backupObject(cvdgiao);
+                cvdgiao.T_cvdgiao = txtTen.Text.Trim();
+                cvdgiao.Macvdgiao = txtMa.Text.Trim();
+                if (cboNhomCVĐG.SelectedIndex > 0 && cboNhomCVĐG.SelectedValue != null)
+                    cvdgiao.Manhomcvdgiao = cboNhomCVĐG.SelectedValue.ToString();
+                else cvdgiao.Manhomcvdgiao = null;
+                if (cboLoaiNV.SelectedIndex > 0 && cboLoaiNV.SelectedValue != null)
+                    cvdgiao.Ma_loainv = int.Parse(cboLoaiNV.SelectedValue.ToString());
+                else cvdgiao.Ma_loainv = null;
+                return true;
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "data2Object");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object");
+                return false;
             }
         }
     
@@ -245,65 +258,111 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                data2Object();
-                // After a successful insert, the entity is appended, selected and scrolled into
-                // view, and the row count is refreshed. The change is tracked, and LoadData
-                // prepares a new entity and code, so the form stays open and true is returned.
+                // A record that could not be filled completely is never sent to the provider.
+                if (!data2Object())
+                    return false;
                 if (formStatus == STATUS.Insert)
-                {
-                    
-                    if (DataRepository.CvdgiaoProvider.Insert((Cvdgiao)MyEntity))
-                    {
-                        T_Cvdgiao.Add((Cvdgiao)MyEntity);
-                        ObjGrid.Rows[T_Cvdgiao.Count - 1].Selected = true;
-                        Common.displayRowcount(lblRowCount, tblName, T_Cvdgiao.Count);
-                        ObjGrid.FirstDisplayedScrollingRowIndex = ObjGrid.RowCount - 1;
-                        base.onSave();
-                        Cursor.Current = Cursors.Default;
-                        
-                        // For an insert, the new code is logged as both the old and the new key.
-                        TrackChange.WriteTrackChange("PMIS.cvdgiao", "DMUC", STATUS.Insert, new[] { ((Cvdgiao)MyEntity).Macvdgiao.ToString() }, new[] { ((Cvdgiao)MyEntity).Macvdgiao.ToString() }, 1);
-                          LoadData();
-                    }
-                    else
-                    {
-                        Cursor.Current = Cursors.Default;
-                        return false;
-                    }
-                }
-                else
-                {
-                  // The audit entry and Close run only when the update reports success.
-                  if (!DataRepository.CvdgiaoProvider.Update((Cvdgiao)MyEntity))
-                  {
-                      Cursor.Current = Cursors.Default;
-                      return false;
-                  }
-                
-                  // On update, the new code and strMa_old are logged as new and previous key. The
-                  // form then closes, and base.onSave's result becomes the return value.
-                  TrackChange.WriteTrackChange("PMIS.cvdgiao", "DMUC", STATUS.Update, new[] { ((Cvdgiao)MyEntity).Macvdgiao.ToString() }, new[] { strMa_old }, 1);
-                  Close();
-                  return base.onSave();
-
-                }
-                
-                return true;
+                    return insertCvdgiao();
+                return updateCvdgiao();
             }
             catch (SqlException ex)
             {
                 // SQL errors go to Common.TranslateErrorOfConstraint instead of the general log;
                 // the cursor is reset and false is returned.
                 Common.TranslateErrorOfConstraint(ex);
-                Cursor.Current = Cursors.Default;
                 return false;
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "Save");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "Save");
+                return false;
+            }
+            finally
+            {
+                // Does nothing once the provider has accepted the record.
+                restoreObject();
                 Cursor.Current = Cursors.Default;
-                return false;
+            }
+        }
+        /// <summary>
+        /// After a successful insert, the entity is appended, selected and scrolled into view, and
+        /// the row count is refreshed. The change is tracked, and LoadData prepares a new entity
+        /// and code, so the form stays open and true is returned.
+        /// </summary>
+        private bool insertCvdgiao()
+        {
+            if (!DataRepository.CvdgiaoProvider.Insert((Cvdgiao)MyEntity))
+                return false;
+            // The record is stored: a later error must not take its values back.
+            objBackup = null;
+
+            T_Cvdgiao.Add((Cvdgiao)MyEntity);
+            ObjGrid.Rows[T_Cvdgiao.Count - 1].Selected = true;
+            Common.displayRowcount(lblRowCount, tblName, T_Cvdgiao.Count);
+            ObjGrid.FirstDisplayedScrollingRowIndex = ObjGrid.RowCount - 1;
+            base.onSave();
+
+            // For an insert, the new code is logged as both the old and the new key.
+            TrackChange.WriteTrackChange("PMIS.cvdgiao", "DMUC", STATUS.Insert, new[] { ((Cvdgiao)MyEntity).Macvdgiao.ToString() }, new[] { ((Cvdgiao)MyEntity).Macvdgiao.ToString() }, 1);
+            LoadData();
+            return true;
+        }
+        /// <summary>
+        /// The audit entry and Close run only when the update reports success. The new code and
+        /// strMa_old are logged as new and previous key. The form then closes, and base.onSave's
+        /// result becomes the return value.
+        /// </summary>
+        private bool updateCvdgiao()
+        {
+            if (!DataRepository.CvdgiaoProvider.Update((Cvdgiao)MyEntity))
+                return false;
+            // The record is stored: a later error must not take its values back.
+            objBackup = null;
+
+            TrackChange.WriteTrackChange("PMIS.cvdgiao", "DMUC", STATUS.Update, new[] { ((Cvdgiao)MyEntity).Macvdgiao.ToString() }, new[] { strMa_old }, 1);
+            Close();
+            return base.onSave();
+        }
+        /// <summary>
+        /// Copies the fields that data2Object writes into a separate entity, which only holds the
+        /// values and is never sent to the provider or added to the list.
+        /// </summary>
+        private Cvdgiao backupObject(Cvdgiao source)
+        {
+            Cvdgiao backup = new Cvdgiao();
+            backup.T_cvdgiao = source.T_cvdgiao;
+            backup.Macvdgiao = source.Macvdgiao;
+            backup.Manhomcvdgiao = source.Manhomcvdgiao;
+            backup.Ma_loainv = source.Ma_loainv;
+            return backup;
+        }
+        /// <summary>
+        /// Puts the values in objBackup back into MyEntity after a save that was not written. The
+        /// controls keep what the user typed, so the input can be corrected and saved again.
+        /// </summary>
+        private void restoreObject()
+        {
+            if (objBackup == null)
+                return;
+            try
+            {
+                Cvdgiao cvdgiao = (Cvdgiao)MyEntity;
+                cvdgiao.T_cvdgiao = objBackup.T_cvdgiao;
+                cvdgiao.Macvdgiao = objBackup.Macvdgiao;
+                cvdgiao.Manhomcvdgiao = objBackup.Manhomcvdgiao;
+                cvdgiao.Ma_loainv = objBackup.Ma_loainv;
+                if (ObjGrid != null)
+                    ObjGrid.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "restoreObject");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "restoreObject");
+            }
+            finally
+            {
+                objBackup = null;
             }
         }
         /// <summary>
